When a settings client is created from an authentication client, its request config always gets the access token "auto-fill", even if no session manager is available. In that case requests go through the plain handler, so the literal text "auto-fill" is left as the token. Callers then look as if they have a token when they have none, and failures are hard to trace.

Both overloads that build their own config from an authentication client should leave the access token unset when there is no session manager. With a session manager, the resulting client must be configured as it is today.

Two overloads build a RequestConfig themselves from an IAuthenticationServiceClient: one takes a service URL, the other finds the URL through DiscoverServicesAsync. Both start with a plain RequestHandler and wrap it in a ClientSessionAwareRequestHandler only when a SessionManager is present. Both then write AccessToken = "auto-fill" into the config, whatever the outcome of that check.

The value is clearly a placeholder and not a real token. The name suggests that the session-aware handler replaces it with the session's token when a request goes out. I infer this from the names, since that handler is defined elsewhere, so it still has to be checked there. If it holds, the placeholder makes sense only with the wrapper in place. With the plain handler, nothing in these overloads ever replaces it.

The cause is that one decision is made in two places that do not agree. The choice of handler depends on the SessionManager, while the token is set unconditionally in the object initializer of the return statement. The fix is to make both depend on the same condition: the block that adds the wrapper also sets the placeholder, and otherwise AccessToken is not touched.

Take the URL overload with an authClient whose SessionManager is null, whose SessionId is some value S, and with thumbPrint "AB12". Today the config holds AccessToken "auto-fill", SessionId S and ThumbPrint "AB12", and the handler is the plain one, so the text "auto-fill" is what the client has as its token. Under the new code SessionId and ThumbPrint are the same and the handler is still plain, but AccessToken keeps the default of RequestConfig, which is probably null. If the same authClient does have a SessionManager, AccessToken is "auto-fill" and the handler is wrapped, exactly as now.

The URL overload also accepts a null authClient. Today that gives SessionId Guid.Empty together with the token "auto-fill", which is the most misleading combination, because there is no session at all behind the token. With the new code SessionId is still Guid.Empty and AccessToken is left unset. The fallback expression authClient?.SessionId ?? Guid.Empty has to stay for this case, and so does the null check in front of SessionManager.

The discovery overload is different, because it cannot work without an authClient: it calls DiscoverServicesAsync on it to find the base address. A null argument passes the handler check today and then fails at that call with a NullReferenceException. I build the config first, so the same exception comes from the same call. After that point authClient cannot be null, and the condition there only needs to look at SessionManager. One small consequence is that SessionManager is now read after discovery instead of before it. That should not matter for an ordinary property, and if discovery does affect the session, the later value is the more current one.

I considered reading the real token from the session manager when the client is built, instead of using a placeholder. That would change the working case: it adds a lookup at construction time, which could fail for a session the manager does not know, and it fixes the token at a value that may later expire. The placeholder leaves the token to the handler, which seems to be the intention, so I keep it and only restrict where it applies. Throwing when there is no SessionManager is not an option either, since these overloads deliberately fall back to the plain handler and callers may rely on that.

I also considered moving the shared steps into one private method that returns the finished client. The client constructor used here is itself obsolete, as the header comment says, and calling it from a helper without its own Obsolete attribute would produce a new compiler warning. Two short blocks of the same shape are simpler. The string does deserve a single definition, because it is a marker with a meaning, so it becomes a private constant with a comment that says when it may be used. Its text stays "auto-fill", in case the handler compares against it. The header comment also gets a sentence stating the rule for the token.

The visible effect is limited to clients built without a session manager. Their requests no longer have the placeholder as a token. A server that requires a token probably refuses them in either case, but the cause is then a missing token and not a strange invalid one. What still needs checking is that EnvironmentSettingsServiceClient and RequestHandler accept a config whose AccessToken is unset.

Tests should pin down both sides of the condition for both overloads, for example by capturing the config that reaches the request handling. Without a SessionManager, AccessToken must not be "auto-fill", while SessionId and ThumbPrint still match the input. With one, AccessToken must be "auto-fill" before the session-aware handler acts on it. The URL overload also needs a case with a null authClient, expecting Guid.Empty and no token.

@@ -4,7 +4,8 @@
  * RequestHandler. When a session manager is available, it wraps that handler in a
  * ClientSessionAwareRequestHandler. It then passes the config and handler to the obsolete client
  * constructor with a null cache, so every client built here gets its own new MemoryCache. All
- * overloads are marked obsolete in favour of the options-based constructor.
+ * overloads are marked obsolete in favour of the options-based constructor. A config that is built
+ * here gets an access token only when the session-aware handler is in place.
  */
 using System;
 using Brabefen.Cloud.Client;
@@ -15,6 +16,10 @@
 {
     public static class ClientBuilderExtensions
     {
+        // Placeholder for a token that the session-aware handler is expected to supply. It is not a
+        // usable token, so it must never be combined with the plain RequestHandler.
+        private const string AutoFillAccessToken = "auto-fill";
+
         [Obsolete("Please use EnvironmentSettingsServiceClient(EnvironmentSettingsClientOptions options) constructor instead")]
         public static IEnvironmentSettingsServiceClient CreateEnvironmentSettingsServiceClient(
             this IClientBuilder builder,
@@ -75,13 +80,23 @@
             string thumbPrint = null,
             ITraceEventProvider logger = null)
         {
+            // The session id falls back to Guid.Empty when authClient is null, and the thumbprint
+            // is passed through as given, possibly null.
+            var requestConfig = new RequestConfig(serviceUrl)
+            {
+                SessionId = authClient?.SessionId ?? Guid.Empty,
+                ThumbPrint = thumbPrint
+            };
             IRequestHandler innerHandler = new RequestHandler();
             if (authClient != null && authClient.SessionManager != null)
+            {
+                // Without a session manager nothing replaces the placeholder, so the token is
+                // set only together with the session-aware handler.
+                requestConfig.AccessToken = AutoFillAccessToken;
                 innerHandler = new ClientSessionAwareRequestHandler(innerHandler, authClient.SessionManager);
-            
-            // The session id falls back to Guid.Empty when authClient is null, and the thumbprint
-            // is passed through as given, possibly null.
-            return new EnvironmentSettingsServiceClient(new RequestConfig(serviceUrl) { AccessToken = "auto-fill", SessionId = authClient?.SessionId ?? Guid.Empty, ThumbPrint = thumbPrint }, null, innerHandler, logger);
+            }
+
+            return new EnvironmentSettingsServiceClient(requestConfig, null, innerHandler, logger);
         }
 
         [Obsolete("Please use EnvironmentSettingsServiceClient(EnvironmentSettingsClientOptions options) constructor instead")]
@@ -92,13 +107,22 @@
             ITraceEventProvider logger = null)
         {
             IRequestHandler innerHandler = new RequestHandler();
-            if (authClient != null && authClient.SessionManager != null)
-                innerHandler = new ClientSessionAwareRequestHandler(innerHandler, authClient.SessionManager);
 
             // Blocks on service discovery, then uses the Url of the entry keyed by ServiceName as
             // the base address; the session id comes straight from authClient.
-            return new EnvironmentSettingsServiceClient(new RequestConfig(authClient.DiscoverServicesAsync().ConfigureAwait(false).GetAwaiter().GetResult()[EnvironmentSettingsServiceClient.ServiceName].Url)
-            { AccessToken = "auto-fill", SessionId = authClient.SessionId, ThumbPrint = thumbPrint }, null, innerHandler, logger);
+            var requestConfig = new RequestConfig(authClient.DiscoverServicesAsync().ConfigureAwait(false).GetAwaiter().GetResult()[EnvironmentSettingsServiceClient.ServiceName].Url)
+            {
+                SessionId = authClient.SessionId,
+                ThumbPrint = thumbPrint
+            };
+            if (authClient.SessionManager != null)
+            {
+                // As above, the placeholder is set only when the session-aware handler is used.
+                requestConfig.AccessToken = AutoFillAccessToken;
+                innerHandler = new ClientSessionAwareRequestHandler(innerHandler, authClient.SessionManager);
+            }
+
+            return new EnvironmentSettingsServiceClient(requestConfig, null, innerHandler, logger);
         }
     }
 }
